Players on preset truck orders get a fixed sequence, but the only way to learn which order comes next is to ask for its number, and asking moves the player's saved position forward. A screen that wants to show the coming order would therefore use it up, and the player would never receive it.

Please make it possible to look at the upcoming preset order as often as needed without affecting the saved position. What is previewed must match what the player is then given, including the return to the first order. Existing truck order generation must behave as it does today.

Today getPresetOrderNumberKey does two jobs in one call. It works out which preset order follows the stored index, and it writes that number back through setOrderIndex before returning it as a string. Nothing separates the choice from the write, so any code that only wants to know what comes next also advances the player. getPresetOrderForOrderNumber has no such effect, but it needs a number, and the public method that decides on the number is the one that saves it.

The one use I know of is in the order template controller, which creates a manager, asks for the key and passes it straight to getPresetOrderForOrderNumber. For that purpose choosing and saving together is right, because the order really is being handed out. So I want to leave that method's name, return type and results alone, and put the preview beside it.

The tempting shortcut is to let a preview call the existing method and then put the old index back. I don't like it: it writes to the user stats twice for something that should be a read, and whatever setOrderIndex triggers, possibly a save, would run on every look. Another shortcut is for the preview to read getOrderIndex, add one and look that up. That misses the wrap to 1 and the negative case, and it would be a second copy of the rule that could drift away from the first.

Instead I move the choice into a private findNextPresetOrderNumber, which returns an int and saves nothing. getPresetOrderNumberKey calls it, saves the result and returns the string. The new public getUpcomingPresetOrder calls it too and passes the number to getPresetOrderForOrderNumber. Both paths share one rule, so the preview and the order handed out agree as long as the stored index and the user level are the same at both moments.

The helper needs a way to say that there is no order, and 0 does that safely. A stored index below zero is refused before the number is used, so the smallest number that can come out of the increment is 1, and the wrap also sets 1. Zero can never be a real choice. getPresetOrderNumberKey turns 0 back into the empty string its caller already gets, and the preview turns it into null, which getPresetOrderForOrderNumber also uses when it finds no entry.

Take a stored index of 3 at a level whose entries are numbered 1 to 4. Under the present lines, asking for the key tests 3 against zero, raises it to 4, finds the entry, stores 4 and returns "4". If a screen made that call only to display the order, the next truck would look for 5, find nothing and get order 1, so order 4 would be lost. Under the new lines getUpcomingPresetOrder arrives at 4 as well and builds that order, but the stored index is still 3 however often it is called. The next getPresetOrderNumberKey then returns "4" and stores 4, exactly as before.

At the end of the sequence, with 4 stored and the same entries, 5 has no entry, so the helper falls back to 1 and checks that it exists. The preview shows order 1, and the real call returns "1" and stores 1. If the level has no entry 1 either, the present method returns "" without writing, and it still does; the preview gives null. A stored index of -1 also ends in "" and null, with -1 left in place, and so does any case where shouldGeneratePresetOrders says no.

Two limits are worth stating. The preview reflects the moment it is asked, so if the player gains a level before the next truck order, the lookup probably lands in another level's entries and the order can differ. A screen should ask again after a level change rather than hold on to the result. Also, an entry that exists but cannot be turned into an order probably gives null from the preview; the normal path would give null for that number too, so the two still agree. I don't skip ahead to a later entry, because that would promise an order the player is not about to get.

Some comments have to follow the code. The one beside the increment says that a negative index returns "", which stops being true once that check lives in a method returning an int. The file header should name the preview and say that it leaves the index alone, since that is the whole difference between it and the existing method.

A test should set a stored index, call the preview twice, and check that both results describe the same order and that the index has not moved. It should then call getPresetOrderNumberKey, fetch that order and compare client, coins, XP and items with the preview. The same check belongs at the wrap back to 1. A last pair of cases, a negative index and a level outside the preset range, should give null from the preview and "" from the key, with nothing written.

@@ -3,7 +3,8 @@
  * loaded on first use and keyed by level string, then by order number string.
  * getPresetOrderNumberKey advances the order index stored in the user stats and wraps it back to 1
  * when the next number has no entry. getPresetOrderForOrderNumber turns the matching entry into an
- * SCOrdersModel. Both lookups read the current user level from SCGameState.
+ * SCOrdersModel. getUpcomingPresetOrder gives the order that comes next and leaves the stored index
+ * alone, so it can be used for display. All of them read the current user level from SCGameState.
  */
 using System;
 
@@ -152,6 +153,22 @@
     }
 
     /// <summary>
+    /// The order that the next getPresetOrderNumberKey call would lead to at the current user level.
+    /// The stored order index is not changed, so repeated calls give the same order. Null when no
+    /// preset order is due, or when the entry that is due is not a valid order.
+    /// </summary>
+    public SCOrdersModel getUpcomingPresetOrder()
+    {
+        int orderNum = findNextPresetOrderNumber();
+        if (orderNum == 0)
+        {
+            return null;
+        }
+
+        return getPresetOrderForOrderNumber(orderNum.ToString());
+    }
+
+    /// <summary>
     /// True for user levels from 2 up to the configured maximum, both inclusive; with a maximum of
     /// 5, level 1 and level 6 give false.
     /// </summary>
@@ -168,19 +185,22 @@
         return false;
     }
 
-    public String getPresetOrderNumberKey()
+    /// <summary>
+    /// Works out which order number follows the stored index, without saving it. Real order numbers
+    /// start at 1; 0 means that there is no preset order to give.
+    /// </summary>
+    private int findNextPresetOrderNumber()
     {
         if (!shouldGeneratePresetOrders()){
-			return "";
+			return 0;
         }
 
         int orderNum = SCGameState.sharedGameState(true).getUserStats().getOrderIndex();
 
         // Post-increment: the stored value is tested, then raised by one, so a stored 3 is checked
-        // against zero and the lookup uses 4. A negative stored index returns "" without changing
-        // it.
+        // against zero and the lookup uses 4. A negative stored index gives no order number.
         if (orderNum++ < 0){
-			return "";
+			return 0;
         }
 
         // Check if the order exists and we are no longer generating pre-set orders!
@@ -188,9 +208,24 @@
 				orderNum = 1;
 				if (getPresetOrderMapForOrderNumber(orderNum.ToString()) == null)
                 {
-                    return "";
+                    return 0;
                 }
 		}
+        return orderNum;
+    }
+
+    /// <summary>
+    /// Moves on to the next preset order and returns its number as a string, or "" with the stored
+    /// index unchanged when there is none. Use getUpcomingPresetOrder to look without moving on.
+    /// </summary>
+    public String getPresetOrderNumberKey()
+    {
+        int orderNum = findNextPresetOrderNumber();
+        if (orderNum == 0)
+        {
+            return "";
+        }
+
 		// The chosen number is saved, so the next call continues from it.
 		SCGameState.sharedGameState (true).getUserStats ().setOrderIndex (orderNum);
         return orderNum.ToString();
